Reloading a font into an existing CustomFont is not all-or-nothing. LoadFont sets the space width and height and recycles each old glyph before it knows whether the new font can be built. If it returns false or throws partway, the font is half old and half new, and the new glyphs it already made are kept or leaked. Malformed data throws instead of returning false: a glyph whose bits run past the end of the font data, or a glyph of zero width that still has data.

A load should either replace the whole glyph set or leave the previous font untouched. A font that cannot be built should make LoadFont return false, not throw. Glyphs with nothing to draw should simply stay empty.

LoadFont writes straight into the live state of the CustomFont. It first assigns SpaceWidth and Height from the upload. Then, one character at a time, it recycles the previous bitmap in mImages[i], overwrites mCharwidths[i], and builds a new bitmap if CharDwords[i] is above zero. The old comment says it returns false as soon as a bitmap comes back null. At that moment the characters below i already hold new bitmaps and widths, the characters above i still hold the old ones, and the shared Height already belongs to the new font. Old glyphs drawn with the new height are not meaningful, so the object is left in a mixed state that nobody can render correctly.

Two inputs make this worse, because they throw rather than return false. CheckBitMask indexes rawData[dataoffset + block] with no check. Take a 5 by 8 glyph at offset 100 in font data that is 103 bytes long. When cnt reaches 24, block is 3 and the read at index 103 throws IndexOutOfRangeException. By then the old glyphs up to that character are already recycled. The second input is a character with CharDwords above zero but a width of 0, or a font height of 0. BitmapWithPixelAccess then asks Bitmap.CreateBitmap for a zero-sized bitmap, which Android rejects with an exception. An allocation failure in CreateBitmap also surfaces as a Java OutOfMemoryError and escapes LoadFont in the same half-done state.

The RemoteView code creates a fresh CustomFont per upload and only stores it when LoadFont returns true. So an exception there is worse than a false return. It also means every bitmap built for a rejected font is dropped without Recycle and waits for the garbage collector. The class is still written to be reloaded, since it recycles earlier images. So the right contract has two parts. A successful load replaces everything. A failed load returns false, leaves the earlier font as it was, and frees whatever it built on the way.

I build the new glyph set in local arrays, newImages and newWidths, sized like the fields with GFX_FONT_TOTALCHARS, and keep the new height in a local. Only after the loop finishes do I recycle the current images, copy the new bitmaps and widths into mImages and mCharwidths, and assign SpaceWidth and Height. I copy with Array.Copy instead of swapping the arrays. The Images and CharWidths properties hand out the field arrays themselves, and anything that kept a reference should keep seeing the live font. That needs System imported. Every failure path calls a small RecycleImages helper on newImages before returning false, so a rejected font holds no bitmaps.

I considered leaving the loop as it is and merely restoring the old bitmaps on failure. That is impossible, because they have already been recycled by then. I also considered building the new glyphs first and then deciding character by character. That keeps the two sets interleaved and makes failure handling messier than one swap at the end. Building into a scratch set and committing once is the simplest shape that is correct.

The bit reading and drawing move into a BuildGlyph helper that takes the data, offset, width and height as parameters. The height is a parameter because the Height property no longer changes until the commit, so the loop must not read it. The drawing itself stays the same. Bits are packed continuously across rows, cnt runs from 0 to width*height-1, a set bit becomes White and a clear bit becomes Transparent, and the result comes from CommitPixels. BuildGlyph catches Java.Lang.OutOfMemoryError and returns null, and LoadFont already treats null as a failure. If the error strikes after the bitmap exists but before it is handed out, that bitmap should not linger. So BitmapWithPixelAccess gets a public Recycle method that drops the managed copy and recycles its bitmap, and BuildGlyph calls it in the catch.

Before building a glyph, GlyphDataAvailable checks that its bits lie inside FontData. The glyph needs width*height bits, rounded up to whole bytes, so (bits + 7) >> 3 bytes starting at the offset. The offset must not be negative, and offset plus that byte count must not exceed the array length. I compute in long so the sum cannot wrap. For the 5 by 8 example, 40 bits need 5 bytes. At offset 100 with 103 bytes available, 105 is above 103, so LoadFont recycles what it built so far and returns false. With 105 bytes it passes: the last bit, cnt 39, reads byte 104 with mask 128>>7. That matches the bound exactly.

The check is deliberately limited to the data array. I do not compare against CharDwords times some word size. The name suggests 32-bit words, but the drawing code never relies on that, and tying validation to an assumed unit could reject fonts that draw fine today. CheckBitMask itself stays as it is, and its comment now says the caller ensures the byte is inside rawData.

For zero-area glyphs I chose to leave a null image rather than fail the whole font. The condition for building becomes CharDwords[i] above zero, newWidths[i] above zero, and newHeight above zero. The width still goes into newWidths. Characters without data already keep a null image, and OutputTextByFontID skips null images while still advancing by CharWidths[c]. So a zero-width glyph simply draws nothing and advances nothing, which is exactly what its width says. Rejecting the entire font over a glyph that cannot show anything would be harsher than needed. A caller will notice this: such a font used to throw out of LoadFont and now loads and returns true.

What stays the same for callers: a font whose glyphs all build produces the same bitmaps, widths, space width and height as before. The only difference is that they appear at the end of the call instead of along the way. A character whose CharDwords is zero still gets a null image and its uploaded width. The return value still means the font is usable.

Several doc comments have to follow. The LoadFont summary described recycling first and returning false when a bitmap comes back null, and both parts are now wrong. It now describes building first, the zero-area rule, the bounds rule and the commit order. The class summary and the file header each gain one sentence saying a failed load keeps the earlier font. The new helpers go next to the constructor, since they belong to the same loading job.

A test should pin down several things. First, load a valid font into a CustomFont, then load one whose last glyph runs one byte past FontData. LoadFont must return false, and Images, CharWidths, Height and SpaceWidth must be identical to the first font, with its bitmaps not recycled. Second, a font where one character has a CharDwords count but width 0 must load, return true, and leave that image null with CharWidths equal to 0. Third, the exact boundary from the 5 by 8 example: 105 bytes accepted, 104 rejected. Finally, a reload must recycle every bitmap of the earlier load, and the new bitmaps must land in the same array instances that Images returned earlier.

@@ -3,10 +3,13 @@
  * each character's bits row by row and writes them into a BitmapWithPixelAccess. That class copies
  * a bitmap's pixels into a managed byte array, lets single pixels be set there, and writes the
  * array back into the bitmap. StartPixelAccess must run before SetPixel and CommitPixels, because
- * only StartPixelAccess allocates the array.
+ * only StartPixelAccess allocates the array. LoadFont builds every glyph of a font before it
+ * releases the glyphs of an earlier load, so a font that cannot be built leaves the earlier one in
+ * use.
  */
 using Android.Graphics;
 using Java.Nio;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZerOSMobile.Droid.Items
@@ -69,11 +72,26 @@
         {
             SetPixel(x, y, color.R, color.G, color.B, color.A);
         }
+
+        /// <summary>
+        /// Releases the bitmap and the managed copy without handing the bitmap out. Meant for a
+        /// glyph that is abandoned half-built; the object cannot be used afterwards.
+        /// </summary>
+        public void Recycle()
+        {
+            mPixelData = null;
+            if (mBitmap != null)
+            {
+                mBitmap.Recycle();
+                mBitmap = null;
+            }
+        }
     }
 
     /// <summary>
     /// Holds one bitmap and one width for each character code of an uploaded font, plus the space
-    /// width and the height shared by all characters.
+    /// width and the height shared by all characters. LoadFont replaces all of them at once, or,
+    /// when it fails, keeps the previous set untouched.
     /// </summary>
     public class CustomFont
     {
@@ -125,9 +143,72 @@
         }
 
         /// <summary>
+        /// Recycles every bitmap in images and clears its slot.
+        /// </summary>
+        static void RecycleImages(Android.Graphics.Bitmap[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].Recycle();
+                    images[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the width*height bits of a glyph starting at rawData[dataoffset] all lie
+        /// inside rawData; for example, a 5x8 glyph needs 40 bits, which is 5 bytes.
+        /// </summary>
+        static bool GlyphDataAvailable(byte[] rawData, int dataoffset, int width, int height)
+        {
+            long bitCount = (long)width * height;
+            long byteCount = (bitCount + 7) >> 3;
+            return dataoffset >= 0 && dataoffset + byteCount <= rawData.Length;
+        }
+
+        /// <summary>
+        /// Draws one glyph into a new bitmap, set bits opaque white and clear bits transparent.
+        /// Returns null if the bitmap cannot be allocated; a half-built bitmap is recycled.
+        /// </summary>
+        Android.Graphics.Bitmap BuildGlyph(byte[] rawData, int dataoffset, int width, int height)
+        {
+            BitmapWithPixelAccess pixelsAccess = null;
+            try
+            {
+                pixelsAccess = new BitmapWithPixelAccess(width, height);
+                pixelsAccess.StartPixelAccess();
+                int cnt = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (!CheckBitMask(rawData, dataoffset, cnt))
+                        {
+                            pixelsAccess.SetPixel(x, y, Android.Graphics.Color.Transparent);
+                        }
+                        else
+                        {
+                            pixelsAccess.SetPixel(x, y, Android.Graphics.Color.White);
+                        }
+                        cnt++;
+                    }
+                }
+                return pixelsAccess.CommitPixels();
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                if (pixelsAccess != null)
+                    pixelsAccess.Recycle();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads bit number offsetcount of a bit stream that starts at rawData[dataoffset], most
         /// significant bit first; for example, offsetcount 10 reads byte 1 with mask 128&gt;&gt;2 =
-        /// 32.
+        /// 32. The caller makes sure that byte lies inside rawData.
         /// </summary>
         bool CheckBitMask(byte[] rawData, int dataoffset, int offsetcount)
         {
@@ -140,52 +221,47 @@
         }
 
         /// <summary>
-        /// Recycles bitmaps from any earlier load, then builds each character whose data word count
-        /// is above zero. The bits are packed continuously across rows with no row padding, so cnt
-        /// runs from 0 to width*height-1. A set bit becomes opaque white and a clear bit becomes
-        /// transparent, and OutputTextByFontID later tints the white pixels. Returns false as soon
-        /// as a bitmap comes back null.
+        /// Builds a complete new glyph set for the uploaded font before touching the current one.
+        /// Each character whose data word count is above zero, and whose width and the font height
+        /// are above zero, gets a bitmap; the others keep a null image. The bits are packed
+        /// continuously across rows with no row padding, so cnt runs from 0 to width*height-1. A
+        /// set bit becomes opaque white and a clear bit becomes transparent, and OutputTextByFontID
+        /// later tints the white pixels. Only when every glyph is built are the bitmaps from any
+        /// earlier load recycled and replaced, along with the widths, space width and height.
+        /// Returns false, with the earlier font left as it was and the half-built glyphs recycled,
+        /// when a glyph's bits reach past the end of the font data or a bitmap cannot be created.
         /// </summary>
         public bool LoadFont(ZerOSMobile.Items.GFXFontUpload gfxFont)
         {
+            int newHeight = gfxFont.Charheight;
+            Android.Graphics.Bitmap[] newImages = new Android.Graphics.Bitmap[ZerOSMobile.Items.GFXFontUpload.GFX_FONT_TOTALCHARS];
+            byte[] newWidths = new byte[ZerOSMobile.Items.GFXFontUpload.GFX_FONT_TOTALCHARS];
+            for (int i = 0; i < ZerOSMobile.Items.GFXFontUpload.GFX_FONT_TOTALCHARS; i++)
+            {
+                newWidths[i] = gfxFont.CharWidths[i];
+                // Characters without data, and glyphs with no area, keep a null image, and
+                // OutputTextByFontID skips them.
+                if (gfxFont.CharDwords[i] > 0 && newWidths[i] > 0 && newHeight > 0)
+                {
+                    int dataOffset = gfxFont.CharOffsets[i];
+                    if (!GlyphDataAvailable(gfxFont.FontData, dataOffset, newWidths[i], newHeight))
+                    {
+                        RecycleImages(newImages);
+                        return false;
+                    }
+                    newImages[i] = BuildGlyph(gfxFont.FontData, dataOffset, newWidths[i], newHeight);
+                    if (newImages[i] == null)
+                    {
+                        RecycleImages(newImages);
+                        return false;
+                    }
+                }
+            }
+            RecycleImages(mImages);
+            Array.Copy(newImages, mImages, mImages.Length);
+            Array.Copy(newWidths, mCharwidths, mCharwidths.Length);
             SpaceWidth = gfxFont.Spacewidth;
-            Height = gfxFont.Charheight;
-            bool imagesCreated = true;
-            for (int i = 0; i < ZerOSMobile.Items.GFXFontUpload.GFX_FONT_TOTALCHARS; i++)
-            {
-                if (mImages[i] != null)
-                {
-                    mImages[i].Recycle();
-                    mImages[i] = null;
-                }
-                mCharwidths[i] = gfxFont.CharWidths[i];
-                // Characters without data keep a null image, and OutputTextByFontID skips them.
-                if (gfxFont.CharDwords[i] > 0)
-                {
-                    BitmapWithPixelAccess pixelsAccess = new BitmapWithPixelAccess(mCharwidths[i], Height);
-                    pixelsAccess.StartPixelAccess();
-                    int cnt = 0;
-                    for (int y = 0; y < Height; y++)
-                    {
-                        for (int x = 0; x < mCharwidths[i]; x++)
-                        {
-                            if (!CheckBitMask(gfxFont.FontData, gfxFont.CharOffsets[i], cnt))
-                            {
-                                pixelsAccess.SetPixel(x, y, Android.Graphics.Color.Transparent);
-                            }
-                            else
-                            {
-                                pixelsAccess.SetPixel(x, y, Android.Graphics.Color.White);
-                            }
-                            cnt++;
-                        }
-                    }
-                    mImages[i] = pixelsAccess.CommitPixels();
-                    imagesCreated = mImages[i] != null;
-                    if (!imagesCreated)
-                        return false;
-                }
-            }
+            Height = newHeight;
             return true;
         }
     }
